The firewall interop exposes the rule collection but has no way to switch a whole rule group on or off, or to ask whether a group is enabled. Rules the program adds should be groupable so they can be toggled together across profiles, rather than one by one.

Today `INetFwPolicy2` stops at `Rules` (DispId 7), so a caller can only enable or disable rules one at a time through `INetFwRule.Enabled`. On `INetFwRule`, `Grouping` (DispId 15) already holds its vtable slot. It is a bare placeholder, though, listed under the comment that says the program does not call it. So nothing here lets the program treat a set of its rules as one unit.

The native policy interface continues after `get_Rules` with `get_ServiceRestriction`, then `EnableRuleGroup`, then `IsRuleGroupEnabled`. Because this interface is laid out by vtable position, I cannot declare just the two group methods. The `ServiceRestriction` slot has to come first, declared the same way the file declares other uncalled members: a plain property typed `object`, kept only for its slot. I stop after `IsRuleGroupEnabled`. Going further would mean declaring more members the program has no use for.

On the rule side, `Grouping` becomes a documented property in the style of `Name` and `Description`, with explicit BStr marshaling on both accessors. The default for a string in a COM interface is already BStr, so the slot and the wire behaviour stay the same. The change only marks `Grouping` as a member the program now uses, and the "does not call" comment moves down so it now covers only `Profiles` and `EdgeTraversal`. The bool parameter and return of the new methods use default interop marshaling, which is VARIANT_BOOL, matching how `Enabled` is declared.

Here is an example. A rule added with `Grouping = "MyApp"` can then be switched off with one call, `EnableRuleGroup(0x7FFFFFFF, "MyApp", false)`. Afterwards `IsRuleGroupEnabled(0x7FFFFFFF, "MyApp")` returns false. Today the caller would have to walk `Rules` and flip `Enabled` on each rule. The group string is passed through unchanged, so indirect names in "@dll,-id" form also work. A test should create two rules in one group, disable the group, and check that both rules report `Enabled` as false. It should also check that `Rules.Count` still reads correctly, which confirms the new slots did not shift `Rules`.

@@ -59,6 +59,24 @@
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
+
+        /// <summary>
+        /// get_ServiceRestriction, before EnableRuleGroup in the native vtable.
+        /// </summary>
+        [DispId(8)]
+        object ServiceRestriction { get; }
+
+        /// <summary>
+        /// Enables or disables every rule of a group for the given profile types bitmask.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+        void EnableRuleGroup([In] int profileTypesBitmask, [In, MarshalAs(UnmanagedType.BStr)] string group, [In] bool enable);
+
+        /// <summary>
+        /// Whether the rules of a group are enabled for the given profile types bitmask.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+        bool IsRuleGroupEnabled([In] int profileTypesBitmask, [In, MarshalAs(UnmanagedType.BStr)] string group);
     }
 
     /// <summary>
@@ -313,11 +331,26 @@
         }
 
         /// <summary>
+        /// OLE_TLIB
+        /// </summary>
+        /// <remarks>
+        /// Property: get_Grouping (wchar_t**), put_Grouping (wchar_t*)
+        /// </remarks>
+        [DispId(15)]
+        string Grouping
+        {
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+            [return: MarshalAs(UnmanagedType.BStr)]
+            get;
+            [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+            [param: In, MarshalAs(UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
         /// Native members that the program does not call, declared in their vtable order so that
         /// the members after them keep their slots.
         /// </summary>
-        [DispId(15)]
-        string Grouping { get; set; }
         [DispId(16)]
         int Profiles { get; set; }
         [DispId(17)]
